The ad helper can show a native ad by size key but can only hide one through three separate per-size methods. Nothing records what has been asked to appear, so a scene cannot check whether the banner or a native ad is up, and it cannot clear the screen in one call. Nothing stops two native sizes being stacked either. I want native ads shown and hidden by the same size key, a way to ask what is showing, one call that hides the banner and all native ads, and an opt-in inspector setting that keeps only one native size on screen.

Today the class is a thin forwarder. Awake resets the time scale and, while the static initializeOnce flag is true, hands the inspector values to the AdsManager singleton. Every other public method passes straight through. showSmallNativeAd, showmediumNativeAd and showlargeNativeAd each call AdsManager.Instance.showNativeAds with "small", "medium" or "large". Hiding goes the other way, through hideSmallNativeAd, hideMediumNativeAd and hideLargeNativeAd, and the existing comment even points out that asymmetry. Code that holds a size as a string can show it with that string but has to branch by hand to hide it.

The second gap is that nothing remembers anything. The banner and the three native sizes are shown and hidden through fire-and-forget calls, so a scene that loads on top of another one has no way to know what is still on screen. The only way to be sure the screen is clear is to call all four hide methods blindly. Because AdsManager is a singleton and the ads outlive scene loads, that uncertainty is real. A menu scene that showed a large native ad and a banner leaves both behind for the gameplay scene unless someone remembers to hide them.

The third gap is stacking. Nothing prevents showSmallNativeAd and showlargeNativeAd both running, and since each size gets its own position from the inspector, two native ads can end up on screen at once. Some projects want that. Many want a single native slot that swaps between sizes.

I want to build all three on one small piece of state. It is a static set of native size keys that have been shown and not hidden since, plus a static bool for the banner. They have to be static for the same reason initializeOnce is static: the ads belong to the singleton, not to whichever adInitialize instance happens to be in the current scene. A per-instance field would forget everything on every scene load. The set needs System.Collections.Generic, so that import comes in too. I must be honest about what this state means. It records requests made through this class, not whether an ad actually loaded and rendered. AdsManager gives the class no callback to learn the latter. I say that in the field's doc comment and in the header.

The core becomes a pair of methods keyed by size, showNativeAd and hideNativeAd, which accept the same three strings showNativeAds already takes. The existing per-size methods stay with their names, because scene buttons are probably wired to them in the inspector. They now delegate to the keyed pair, so they update the tracking too. hideLargeNativeAd keeps its print after delegating, so its console output stays the same. The alternative the code suggests is to keep six separate bodies and sprinkle bookkeeping into each. That would duplicate the size list six times and keep the show/hide asymmetry the comment complains about. I mend that comment instead of keeping it.

Unknown keys need a decision. Today showNativeAds receives whatever string is passed, but only from the three wrappers, which always pass valid keys. The new public showNativeAd and hideNativeAd can be called with anything, and a key like "Large" must not be recorded as showing. I reject unknown keys with a Debug.LogWarning and return without calling AdsManager and without touching the set. The keys stay case-sensitive, like the strings the class already uses. The check lives in a small isNativeAdSize helper over a static array of the three keys. The same array drives the loops that hide everything or hide the other sizes.

For the one-at-a-time behaviour I add a public inspector bool, oneNativeAdAtATime, defaulting to false. It follows the public-field style of the native ID and size fields. With it false, showNativeAd makes exactly the AdsManager call the old wrapper made, so existing scenes behave as before. With it true, showNativeAd first calls hideNativeAd for each of the other two sizes, then shows the requested one. I hide the others unconditionally rather than only those the set says are showing. Something may have shown an ad by calling AdsManager directly, and then the set would be stale. The unconditional hide covers that case. This rests on AdsManager tolerating a hide for an ad that is not displayed. That is probably fine, since the per-size hide methods are already public and reachable from UI at any moment, but it still has to be checked.

hideAllNativeAds loops over the three keys and hides each, again unconditionally, for the same reason. hideAllAds calls hideAdmobBanner and then hideAllNativeAds. I keep it to the banner and native ads on purpose. Interstitials and rewarded videos are full-screen, have their own lifecycle, and already have their own entry points here, and folding hideInterstitial in would widen what "all" means in a surprising way. The comment on hideAllAds says exactly what it covers. For queries I add isNativeAdShowing(size), which returns whether the set contains the key, and isBannerShowing(), which returns the bool. Unknown keys simply report false.

showAdmobBanner and hideAdmobBanner set and clear the banner flag around their existing calls. Those calls themselves do not change.

Awake needs one more touch. When a setup pass runs, which happens on the first Awake or when other code puts initializeOnce back to true as the test suite does, the singleton receives fresh init calls. The ads it creates then probably start hidden. The tracking should start empty alongside them, so inside the initializeOnce branch I clear the set and reset the banner flag, right after the flag itself is cleared. The unconditional Time.timeScale line stays where it is. Later Awakes that skip setup leave the tracking alone, which is what lets a gameplay scene see what the menu scene left showing.

An example shows the difference. With the inspector defaults, a scene calls showSmallNativeAd and then showlargeNativeAd. Today AdsManager receives showNativeAds("small") and then showNativeAds("large"), and nothing can be asked afterwards. With the new code and oneNativeAdAtATime false, AdsManager receives the same two calls. isNativeAdShowing("small") and isNativeAdShowing("large") both return true, and isNativeAdShowing("medium") returns false. With oneNativeAdAtATime true, the second call first hides small and medium, then shows large, and afterwards only "large" reports as showing.

A second example: hideNativeAd("Large") logs "Unknown native ad size: Large", makes no AdsManager call and leaves the set unchanged. hideNativeAd("large") calls hideLargeNativeAd on the singleton and removes "large" from the set. hideAllAds after showAdmobBanner calls hideBanner and the three native hides, after which isBannerShowing() returns false and every size reports false.

Callers keep working. Lookups with GameObject.Find and GetComponent are untouched. A scene that builds the component with AddComponent and then assigns largeNativeID and largeNativePosition still compiles, because no existing field or method is renamed or removed. Tests that set adInitialize.initializeOnce to true still trigger a full setup, which now also empties the tracking.

A test should pin several things. After a forced setup nothing reports as showing. showNativeAd and hideNativeAd round-trip through isNativeAdShowing for each of the three keys. Unknown or differently cased keys are ignored by both. The old per-size wrappers update the same state as the keyed methods. With oneNativeAdAtATime true, showing one size leaves only that size reported. hideAllAds clears both the banner flag and every native size.

@@ -1,10 +1,13 @@
 /*
  * On the first Awake while the static flag is still set, it resets time scale and hands the
  * inspector-set ad IDs, native ad sizes and positions to the AdsManager singleton. Its other
- * public methods forward straight to AdsManager show, hide and request calls. The flag is static,
+ * public methods forward to AdsManager show, hide and request calls; the banner and native show
+ * and hide calls also record what was asked to be on screen, so callers can query it, hide a
+ * native size by its string key, or clear banner and native ads in one call. The flag is static,
  * so it is shared by every instance across scene loads, and later instances skip setup unless
  * other code sets it back to true.
  */
+using System.Collections.Generic;
 using GoogleMobileAds;
 using UnityEngine;
 
@@ -35,6 +38,24 @@
     /// the matching ID and position.
     /// </summary>
     public int smallheight=80, smallwidth=280, mediumheight=132, mediumwidth=280,largeheight =250, largewidth=280;
+
+    /// <summary>
+    /// When set, showing one native ad size hides the other two first, so only one is on screen.
+    /// </summary>
+    public bool oneNativeAdAtATime = false;
+
+    /// <summary>
+    /// Native ad size keys shown through this class and not hidden since. Static like
+    /// initializeOnce, because the ads live in the AdsManager singleton and outlive scene loads.
+    /// It records requests made here, not whether an ad actually loaded.
+    /// </summary>
+    private static readonly HashSet<string> shownNativeAds = new HashSet<string>();
+    private static bool bannerShown;
+
+    /// <summary>
+    /// Size keys accepted by showNativeAd and hideNativeAd, the same strings AdsManager.showNativeAds takes.
+    /// </summary>
+    private static readonly string[] nativeAdSizes = { "small", "medium", "large" };
 
 
     void Awake()
@@ -47,6 +68,9 @@
             // Cleared before the init calls, so if one of them throws, later Awakes won't retry
             // setup.
             initializeOnce = false;
+            // A fresh setup starts with nothing on screen, so forget what earlier scenes showed.
+            shownNativeAds.Clear();
+            bannerShown = false;
             AdsManager.BannerAtLeft = true;
             AdsManager.Instance.initAdmobBanner(BannerId);
             AdsManager.Instance.initAdmobInterstitial(InterstitialId);
@@ -75,43 +99,44 @@
     // small native ad
     public void showSmallNativeAd()
     {
-        // The string key picks the native ad size to show, while hiding uses a separate method for
-        // each size.
-        AdsManager.Instance.showNativeAds("small");
+        // Same key as showNativeAd and hideNativeAd, so the size is tracked either way.
+        showNativeAd("small");
     }
     // medium native ad
     public void showmediumNativeAd()
     {
-        AdsManager.Instance.showNativeAds("medium");
+        showNativeAd("medium");
     }
     // large native ad
     public void showlargeNativeAd()
     {
-        AdsManager.Instance.showNativeAds("large");
+        showNativeAd("large");
     }
     // banner
     public void showAdmobBanner()
     {
         AdsManager.Instance.showBanner();
+        bannerShown = true;
 
     }
     public void hideSmallNativeAd()
     {
-        AdsManager.Instance.hideSmallNativeAd();
+        hideNativeAd("small");
     }
     public void hideMediumNativeAd()
     {
-        AdsManager.Instance.hideMediumNativeAd();
+        hideNativeAd("medium");
     }
     public void hideLargeNativeAd()
     {
-        AdsManager.Instance.hideLargeNativeAd();
+        hideNativeAd("large");
         // Writes a line to the Unity console.
         print("hide large native ad");
     }
     public void hideAdmobBanner()
     {
         AdsManager.Instance.hideBanner();
+        bannerShown = false;
 
     }
     // interistial ad
@@ -140,6 +165,72 @@
         AdsManager.Instance.showTestSuite();
     }
 
+    // native ad by size key: "small", "medium" or "large"
+    public void showNativeAd(string size)
+    {
+        if (!isNativeAdSize(size))
+        {
+            Debug.LogWarning("Unknown native ad size: " + size);
+            return;
+        }
+        if (oneNativeAdAtATime)
+        {
+            foreach (string other in nativeAdSizes)
+            {
+                if (other != size)
+                {
+                    hideNativeAd(other);
+                }
+            }
+        }
+        AdsManager.Instance.showNativeAds(size);
+        shownNativeAds.Add(size);
+    }
+    public void hideNativeAd(string size)
+    {
+        switch (size)
+        {
+            case "small":
+                AdsManager.Instance.hideSmallNativeAd();
+                break;
+            case "medium":
+                AdsManager.Instance.hideMediumNativeAd();
+                break;
+            case "large":
+                AdsManager.Instance.hideLargeNativeAd();
+                break;
+            default:
+                Debug.LogWarning("Unknown native ad size: " + size);
+                return;
+        }
+        shownNativeAds.Remove(size);
+    }
+    public void hideAllNativeAds()
+    {
+        foreach (string size in nativeAdSizes)
+        {
+            hideNativeAd(size);
+        }
+    }
+    // hides the banner and every native ad size; interstitial and rewarded video are left alone
+    public void hideAllAds()
+    {
+        hideAdmobBanner();
+        hideAllNativeAds();
+    }
+    public bool isNativeAdShowing(string size)
+    {
+        return shownNativeAds.Contains(size);
+    }
+    public bool isBannerShowing()
+    {
+        return bannerShown;
+    }
+    private static bool isNativeAdSize(string size)
+    {
+        return System.Array.IndexOf(nativeAdSizes, size) >= 0;
+    }
+
 
 
 
